In the header and footer options control, the code that handles a click in the presets menu also spells out, branch by branch, which placeholder each preset item stands for. The same compare-and-assign step is repeated five times, and a click that matches nothing still goes on to append an empty string. Please simplify this so that the pairing of preset items and placeholders is stated once, apart from the click handling. Every preset must insert exactly the text it inserts today, at the end of the last focused box, and any other click must leave the text as it is.

The click handler for the presets menu does two jobs at once. It decides whether there is a text box to write to, and it also holds the knowledge of which placeholder belongs to which menu item. The second job takes up nearly all of its body: five branches, each comparing the clicked item with one field and assigning one literal to a local that starts out empty. Only the last statement does what the handler is for, which is to append something to the active box.

The repetition is the cause of the awkwardness. All five branches have the same shape and differ only in a field and a string, so they are data written as control flow. Anyone adding a preset has to extend the chain inside the event handler. The case where nothing matches is also handled indirectly: the local stays an empty string and is appended anyway, and a comment is needed to explain why that is harmless.

I want the pairs to live in a small map from menu item to token, filled once the template parts are known, with the handler doing a single lookup. The method that attaches the handlers is the natural place to fill it, because its own summary says it runs only after every required part was found, so the five fields are usable as keys there. The event subscription and the tokens that make it useful then sit next to each other.

The other obvious route is to move the chain into a helper that returns the token for an item. That shortens the handler but keeps all five comparisons, so the duplication only changes address. Putting the token on each menu item in the template would remove the code altogether, but it would shift the knowledge into markup, and any custom template that merely names the parts would stop inserting anything. The map keeps the contract with templates exactly as it is.

Swapping comparisons for a keyed lookup raises the question of equality. The chain compares references. The menu items are WPF elements, and DependencyObject seals both Equals and GetHashCode to identity semantics, so a Dictionary keyed by them distinguishes items the same way the chain does. The five keys come from five differently named template parts, so they are separate objects and no entry overwrites another.

Null needs some care. The handler casts the event source with as, so a source that is not a menu item gives null. Comparing null with five populated fields is safe today, but TryGetValue throws ArgumentNullException on a null key. The lookup therefore has to be preceded by a null check on the clicked item, which keeps such clicks silent. The existing check that some text box has received focus stays in front of all this, so a click before any focus is still ignored.

The map also introduces state that the chain does not have, and a control can have its template applied more than once. If the entries were only ever added, items from a replaced template would stay in the map and be kept alive by it. I therefore empty it right after the base call in OnApplyTemplate, before any part is fetched. Doing it there and not in the filling step matters when a new template turns out to be incomplete: the map is then empty, so leftovers from the earlier template cannot match.

Two inputs show that the result holds. With the footer centre box last focused and containing "Page ", clicking the page number item today reaches the second branch, sets the local to "&[Page]" and leaves "Page &[Page]" in the box. With the map, the lookup finds "&[Page]" for the same item and appends it, giving the same text. If the source is a menu item outside the five presets, today's code appends an empty string and the box still reads "Page "; the new code finds no entry and does not assign at all, so it reads "Page " as well.

The comment on the preset fields says they are compared by reference in the click handler, which would no longer be true, so it has to describe their new role as keys. The fields themselves keep their names and internal access, since other code in the assembly may use them. The class name does not change either, which matters because the design-time attribute code refers to the control by the string "C1OlapHeaderOptions".

A test should apply a complete template, focus one box, raise the menu click for each of the five items and check the exact text appended each time. It should also cover a click whose source is not a menu item, a click on an unrelated menu item, and a click before any box has had focus, all leaving the text alone. Applying a second complete template and clicking one of its presets is worth including, because it exercises the emptying and refilling that the map depends on.

@@ -9,6 +9,7 @@
  * wrappers, and nothing in this class copies their values to or from the parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,6 +45,12 @@
         TextBox _activeTextBox;
 
         /// <summary>
+        /// Placeholder token for each preset menu item of the current template. It stays empty
+        /// while no complete template is applied, so no click can match an item then.
+        /// </summary>
+        readonly Dictionary<C1MenuItem, string> _presetTokens = new Dictionary<C1MenuItem, string>();
+
+        /// <summary>
         /// Each _element field pairs with the constant naming its template part. OnApplyTemplate
         /// fills the fields, and they stay null for any part the template lacks.
         /// </summary>
@@ -83,8 +90,8 @@
         internal const string PresetsMenuElementName = "PresetsMenu";
 
         /// <summary>
-        /// The five preset items are compared by reference in the menu click handler to choose
-        /// which token to insert.
+        /// The five preset items are the keys of _presetTokens, which OnAfterApplyTemplate fills
+        /// with the token that each one inserts.
         /// </summary>
         internal C1MenuItem _elementPageNumber;
         internal const string PageNumberElementName = "PageNumber";
@@ -209,6 +216,13 @@
             // ItemClick on the menu is the only event this control handles for preset insertion.
             // Individual menu items are not subscribed.
             _elementPresetsMenu.ItemClick += _elementPresetsMenu_ItemClick;
+
+            // The click handler looks up the token to insert by the clicked item.
+            _presetTokens[_elementPageCount] = "&[PageCount]";
+            _presetTokens[_elementPageNumber] = "&[Page]";
+            _presetTokens[_elementCurrentDate] = "&[Date]";
+            _presetTokens[_elementCurrentTime] = "&[Time]";
+            _presetTokens[_elementTitle] = "&[ViewTitle]";
         }
 
         /// <summary>
@@ -220,35 +234,17 @@
             // If no text box has received focus yet, the click is ignored.
             if (_activeTextBox != null)
             {
-                // If the source is not a menu item, or not one of the five presets, mi matches no
-                // branch. The format then stays empty and the append below leaves the text
-                // unchanged.
+                // If the source is not a menu item, or not one of the five presets, no token is
+                // found and the text is left unchanged.
                 var mi = e.Source as C1MenuItem;
-                var format = string.Empty;
-                if (mi == _elementPageCount)
+                string token;
+                if (mi != null && _presetTokens.TryGetValue(mi, out token))
                 {
-                    format = "&[PageCount]";
+                    // Appends at the end of the text regardless of caret position or selection.
+                    // For example, with FooterCenter holding "Page " and PageNumber clicked, the
+                    // text becomes "Page &[Page]".
+                    _activeTextBox.Text += token;
                 }
-                else if (mi == _elementPageNumber)
-                {
-                    format = "&[Page]";
-                }
-                else if (mi == _elementCurrentDate)
-                {
-                    format = "&[Date]";
-                }
-                else if (mi == _elementCurrentTime)
-                {
-                    format = "&[Time]";
-                }
-                else if (mi == _elementTitle)
-                {
-                    format = "&[ViewTitle]";
-                }
-                // Appends at the end of the text regardless of caret position or selection. For
-                // example, with FooterCenter holding "Page " and PageNumber clicked, the text
-                // becomes "Page &[Page]".
-                _activeTextBox.Text += format;
             }
         }
 
@@ -404,6 +400,8 @@
             // The base implementation runs first, and the parts are then fetched by name from the
             // newly applied template.
             base.OnApplyTemplate();
+            // Items of a previous template must not match any more, even if the lookups below fail.
+            _presetTokens.Clear();
             // Every part is fetched with required set to true, so each one missing or of the wrong
             // type adds to errors rather than stopping the sequence. A single exception can then
             // report all problems at once.
